The grass footprint is much coarser than what it describes. When one small hiding plan shares a surface lattice with large plans that leave grass alone, any change reports a box around the whole lattice, so ground where grass was never hidden is marked as changed. Each grass query also walks every surface cell in its column again, although the answer depends only on the finished lattice. Reported boxes should fit the ground where grass can really be hidden, and queries should be cheap. Which points hide grass must stay exactly the same.

The footprint has two jobs: to say whether grass at a point is hidden, and to say which ground needs another look when one footprint replaces another. Both work from less than the lattice can tell them. An entry keeps the lattice and one hide flag per plan, so it knows which plans hide but not where they do it. The where is rediscovered on every query and only approximated in every change report.

The box shows this most clearly. It runs from one cell before MinI and MinJ to one cell past the grid on the far side, whatever the hiding plans occupy. As soon as any plan hides, the whole grid counts as hiding ground. A lattice can carry several plans with different flags, which is why the flags are an array, so a box mostly filled by plans that leave grass alone is an ordinary outcome.

Take a lattice with MinI and MinJ at 0, a grid 140 wide and 40 high, and one hiding plan whose qualifying cells fill columns 10 to 29 in both directions. Today its box is (-1, -1, 141, 41). Fitted to the hiding columns with the same one-cell margin, it is (9, 9, 31, 31). That is 484 square units in place of 5964, and nothing outside the smaller box could have had its grass hidden by this lattice.

The query repeats work in a similar way. For each entry that passes MightCover it fetches the column's cells, skips drape cells, cells with negative distance and cells dominated by a plan that does not hide, then compares the ground with each remaining height plus HideAbove. Only that last comparison depends on the ground height. Everything before it is fixed by the lattice and the flags, so it can be settled once while building. The game-side code asks this for individual grass points, so the query is probably the hot path here.

The comparison also collapses neatly. The ground is hidden if it is at or below any qualifying height plus a constant, which is the same as being at or below the highest qualifying height plus that constant. One number per column therefore answers every query. If a column holds qualifying cells at 37 and 39, ground at 38 fails against 37.25 and passes against 39.25 today; with the highest height kept, it is tested against 39.25 alone and passes. Ground at 39.5 is not hidden either way.

So I scan the grid once per lattice in Build, record the highest hiding height of each column, and take the extent of the columns that have one. The same scan gives both the query table and the fitted box, which is why I prefer it to shrinking the box alone: that would need the same walk over the cells and then throw away the heights it had just found. I store the height itself and add HideAbove at query time, so the comparison keeps its present form and I introduce no extra rounding step into the stored value.

Columns that hide nothing need a marker. Negative infinity looks natural, but a ground height of negative infinity would then compare as hidden. NaN is safer, because no ground height is less than or equal to it, with or without HideAbove added. It also means that while looking for the highest cell I have to accept the first height explicitly, since a comparison against NaN would never replace it. A cell whose own height is NaN never hides today, and it still never does, because a real height in the column takes precedence and a lone NaN reads as empty.

MightCover stays in front of the lookup. Its name suggests a conservative filter that the table would make redundant, but it receives the exact coordinates while the table only knows whole columns. Leaving it where it is means the answer at any point does not depend on that guess. The entry keeps its lattice reference for this, and the lattice also supplies the grid origin and width needed to index the table.

The lookup needs its own bounds check. The bounds tested at the start of a query belong to the whole footprint, so with several lattices a point can lie inside them and still fall outside the grid of the entry at hand. Indexing without a check could run off the array or, worse, wrap into the neighbouring row and return the height of an unrelated column. Checking column and row separately against the grid rules out both.

There is one new case in Build. A hiding plan can be present while none of its cells qualifies, because they are all drape cells or have negative distance, or because other plans dominate the column. Today such a lattice still gets an entry and a box although it can never hide grass. After the scan it has no hiding column, so it should get neither, and its appearing or vanishing then reports nothing. The flag check before the scan is still worth having, since it spares lattices with no hiding plan the walk altogether.

Change matching keeps using the key, which covers the plans, the ocean level, the contacts and the hide flags. An edit to a neighbouring plan that does not hide can therefore still report the lattice's box even if the hiding ground is identical, but that box is now the fitted one. When hiding ground moves, the old box comes from the old footprint and the new box from the new one, so both places are still reported. Comparing the tables themselves would go further, but it adds a second notion of sameness that I do not want alongside this.

The cost moves to Build: one pass over the grid and one float per grid column for each hiding lattice. I could crop the table to the fitted extent, but that needs another origin and size per entry, and the lattice probably already holds something of comparable size per column. Two assumptions deserve a check against SurfaceLattice: that ColumnCells gives a zero count for an uncovered column inside the grid, since the scan visits every column, and that a lattice does not change once built, because the heights are now read at build time.

Tests should pin down both halves. For queries, the existing expectations at 20, 70 and 120 along x with ground at 38 have to hold, and a column with two stacked hiding cells should hide up to the higher one plus 0.25 and no further. For reports, a lattice with one small hiding plan among larger ones that do not hide should yield a box one cell wider than its hiding columns on each side, and a lattice whose hiding plan has only drape cells should yield none. Two distant lattices in one footprint, queried between their grids, would cover the bounds check.

@@ -4,8 +4,8 @@
 
 namespace RiversAndLakes.Core {
     /// <summary>
-    /// Caches, per surface lattice with at least one hiding plan, which plans hide grass, plus a
-    /// box around each lattice for change reporting.
+    /// Caches, per surface lattice with at least one hiding cell, the highest hiding cell of each
+    /// column, plus a box around the hiding columns for change reporting.
     /// </summary>
     public sealed class GrassFootprint {
         public const float HideAbove = 0.25f;
@@ -14,7 +14,9 @@
 
         private sealed class Entry {
             public SurfaceLattice Lattice;
-            public bool[] Hides;
+            // The highest hiding cell height per column, row by row over the lattice's grid, NaN where
+            // a column hides nothing.
+            public float[] Tops;
             public ulong Key;
             public Float4 Box;
         }
@@ -58,20 +60,55 @@
                     // same plans with a different hide choice give a different key.
                     key = (key ^ (hide[i] ? 1UL : 0UL)) * 1099511628211UL;
                 }
-                // A lattice with no hiding plan can never hide grass, so it gets no entry and no
-                // box.
+                // A lattice with no hiding plan can never hide grass, nor can one whose hiding plans
+                // have no hiding cell, so neither gets an entry or a box.
                 if (!any) continue;
-                // The box is the lattice's grid, one cell wider on each side.
-                entries.Add(new Entry {
-                    Lattice = lattice,
-                    Hides = hide,
-                    Key = key,
-                    Box = new Float4(lattice.MinI - 1, lattice.MinJ - 1,
-                                     lattice.MinI + lattice.GridWidth + 1, lattice.MinJ + lattice.GridHeight + 1)
-                });
+                Float4 box;
+                float[] tops = Trace(lattice, hide, out box);
+                if (tops == null) continue;
+                entries.Add(new Entry { Lattice = lattice, Tops = tops, Key = key, Box = box });
             }
             // Every empty result returns the shared None instance.
             return entries.Count == 0 ? None : new GrassFootprint(entries.ToArray());
+        }
+
+        // The highest hiding cell of every column in the lattice's grid, or null when no column hides.
+        // The box holds the hiding columns, one cell wider on each side.
+        private static float[] Trace(SurfaceLattice lattice, bool[] hide, out Float4 box) {
+            int width = lattice.GridWidth;
+            int height = lattice.GridHeight;
+            float[] tops = new float[width * height];
+            int firstI = width, firstJ = height, lastI = -1, lastJ = -1;
+            for (int j = 0; j < height; j++) {
+                for (int i = 0; i < width; i++) {
+                    float top = HighestHiding(lattice, hide, lattice.MinI + i, lattice.MinJ + j);
+                    tops[j * width + i] = top;
+                    if (float.IsNaN(top)) continue;
+                    firstI = Math.Min(firstI, i);
+                    firstJ = Math.Min(firstJ, j);
+                    lastI = Math.Max(lastI, i);
+                    lastJ = j;
+                }
+            }
+            box = new Float4(lattice.MinI + firstI - 1, lattice.MinJ + firstJ - 1,
+                             lattice.MinI + lastI + 2, lattice.MinJ + lastJ + 2);
+            return lastI < 0 ? null : tops;
+        }
+
+        private static float HighestHiding(SurfaceLattice lattice, bool[] hide, int i, int j) {
+            float top = float.NaN;
+            int start, count;
+            lattice.ColumnCells(i, j, out start, out count);
+            for (int k = start; k < start + count; k++) {
+                // Drape cells and cells with negative distance never hide grass, whatever plan
+                // dominates them.
+                if ((lattice.Flags(k) & SurfaceLattice.CellFlags.Drape) != 0) continue;
+                if (lattice.Distance(k) < 0f) continue;
+                if (!hide[lattice.DominantPlan(k)]) continue;
+                float height = lattice.Height(k);
+                if (float.IsNaN(top) || height > top) top = height;
+            }
+            return top;
         }
 
         // Grass is hidden where a non-drape cell of a hiding plan lies over the ground at most HideAbove below it.
@@ -84,24 +121,20 @@
             foreach (Entry entry in entries) {
                 SurfaceLattice lattice = entry.Lattice;
                 if (!lattice.MightCover(x, z)) continue;
-                int start, count;
-                lattice.ColumnCells(i, j, out start, out count);
-                for (int k = start; k < start + count; k++) {
-                    // Drape cells and cells with negative distance never hide grass, whatever plan
-                    // dominates them.
-                    if ((lattice.Flags(k) & SurfaceLattice.CellFlags.Drape) != 0) continue;
-                    if (lattice.Distance(k) < 0f) continue;
-                    if (!entry.Hides[lattice.DominantPlan(k)]) continue;
-                    // Grass hides when the ground is no more than HideAbove above the cell height,
-                    // e.g. height 2.0 hides ground up to 2.25.
-                    if (groundY <= lattice.Height(k) + HideAbove) return true;
-                }
+                // The footprint's bounds span every lattice, so the point can be off this one's grid.
+                int column = i - lattice.MinI;
+                int row = j - lattice.MinJ;
+                if (column < 0 || column >= lattice.GridWidth || row < 0 || row >= lattice.GridHeight) continue;
+                // Grass hides when the ground is no more than HideAbove above the highest hiding cell,
+                // e.g. height 2.0 hides ground up to 2.25. A NaN top hides nothing.
+                if (groundY <= entry.Tops[row * lattice.GridWidth + column] + HideAbove) return true;
             }
             return false;
         }
 
         // The boxes holding a key on only one side, none where the keys agree: a rebuild that lands on the
-        // same surface as the one it replaced adds nothing.
+        // same surface as the one it replaced adds nothing. A box reaches one cell past the columns that
+        // hide, not over the whole lattice.
         public static void Changed(GrassFootprint before, GrassFootprint after, List<Float4> boxes) {
             // A null footprint counts as None, so a first build reports every box of the new
             // footprint.
